Every test in this suite compares left.sql (the shorter script) against right.sql, never the other way round. So nothing checks that the comparison depends on the side each file is on. A line that exists only in the left script should count as missing, not additional. The report rows should mirror. A merge should write the left source, not always the text of left.sql. A swap of sides anywhere in the tool would pass unnoticed today. The suite should run the script comparison in both directions and pin the mirrored results.

The suite builds its two sources from LeftText and RightText. LeftText has five lines and RightText has six: the Name line differs ("50" against "80") and the Created line exists only in RightText. The Left and Right properties write those texts to left.sql and right.sql. Every call passes "/ls:" + Left first and "/rs:" + Right or "/rs:" + Same after it. The shorter script is therefore always the left source, and each expectation about direction is only ever checked in that one orientation.

That matters because several assertions are about direction. The merge test is named MergeWritesTheLeftSideOfEachDifference and expects LeftText in the output file. It cannot tell "writes the left side" apart from "writes whatever came from left.sql" or "writes the shorter file". The report test expects "Additional: (1)" for Created and puts the null_line on the left. It cannot tell "counted as additional because it is right-only" apart from a counter that always reports the longer file's extra line as additional. The merged-text test expects TakeAllLeftDifferences to give LeftText, which again matches the file and the side at once. A tool that mixed up /ls and /rs somewhere would pass all of these.

The fix is to run the same scenarios with the sides swapped and assert the mirrored results. The test data needs nothing new. RightText on the left and LeftText on the right is exactly the mirror of the existing case, and Right and Left already rewrite their files on every read. Same is not needed here.

To avoid repeating the two-way ternary at every call, I want one helper in the test data region. It returns the two source switches in either order, followed by any further switches. RunCli already takes a string array: the dependency test builds one with Concat and ToArray, and System.Linq is imported. So a helper that returns sources.Concat(more).ToArray() fits the existing style with no new import. The unswapped output is exactly the pair the tests pass today, so converted tests keep their present inputs.

The alternative the file suggests is to duplicate each test with hard-coded "/ls:" + Right, "/rs:" + Left arguments. That is fine for one case but noisy for four. The other alternative is to turn every test into a theory over a swapped flag. That fails where the expectations differ completely, as with the report row classes and the counts. So I mix the two approaches. ComparesTwoScriptFiles and the merge test turn into theories, because their assertions only need a small conditional. The merged-text and report scenarios get their own mirrored facts, where the expected values are clearer written out in full.

ComparesTwoScriptFiles becomes a theory over false and true. Both directions must exit 0 and print ComparisonCompleted and DatasourcesAreNotEqual. Inequality should not depend on order. This is the cheapest check that a swapped run works at all.

The merge theory gains a swapped parameter next to withPath. I keep the two existing rows as (true, false) and (false, false), so the present runs are unchanged. I add (true, true), which merges with /mp into the test folder. I do not swap the default-path case. That case writes into Utils.DefaultOutputFolder and has its own cleanup logic. Doubling it adds no direction coverage, because the default path is read back from the output in the same way either way. The file assertion becomes Assert.Equal(swapped ? RightText : LeftText, ...). With /ls on right.sql, the left side of each difference is the RightText version, so the merged file must be RightText. A comment says this is the point of the row.

For the merged-text mirror I only assert what follows cleanly from the existing comments. With no side taken, both versions of each difference drop out. The equal lines are the same in either direction, so TakeNone must give "CREATE TABLE dbo.Orders (\n    Id int NOT NULL,\n    Total money\n)\n" just as it does unswapped. Taking the left side must give RightText. To keep the "each take call replaces the previous choice" property covered in this direction too, I call TakeAllRightDifferences first and TakeAllLeftDifferences after it. I deliberately do not assert the swapped result of TakeAllRightDifferences. The unswapped expectation for it inserts lines after the kept left Name line, and I would only be guessing at its exact mirror.

The report mirror gives the concrete values. Today, with LeftText left and RightText right, the row classes come out as line, line, diffline, null_line, line, line, line on the left and line, line, diffline, diffline, line, line, line on the right. The counts are "Missing: (0)", "Additional: (1)", "Different: (1)", "Equal: (5)". Swapped, the left source is RightText, so its rows should read line, line, diffline, diffline, line, line, line. The right source is LeftText, so its rows should read line, line, diffline, null_line, line, line, line. The full expected array is therefore the two halves exchanged. Created now exists only on the left, so the counts should read "Missing: (1)" and "Additional: (0)". Different stays at 1 (the Name line) and Equal stays at 5 (CREATE, Id, Total, ")" and the empty last line).

That count expectation is the one real inference. The existing test calls the right-only Created line "additional", so a left-only line should be "missing". That is consistent with the labels, but the test is exactly where it gets pinned. If the tool counts from the longer file instead of by side, this test is the one that fails, and that is the purpose of the change.

I also keep the span-balance check in the mirrored report test. The row content is the same lines in another order, so opening and closing spans must still match. I leave out the row-height and &nbsp; checks: they do not depend on direction and are covered once already.

The header comment currently describes Left, Right and Same and how sessions reuse the run's texts. I extend it with one sentence saying that swapped tests pass Right as /ls and Left as /rs, so a reader knows why some runs go through the helper. The RightText summary still holds ("Six lines against the five of LeftText"), so I leave it alone. LeftText and RightText keep their names and values, because the database tests write them into their own folders. None of the changes touch those constants or the Left, Right and Same properties.

In the end, every existing expectation still runs with its original inputs: the unswapped helper output equals the old argument pairs. The new rows and facts add the reverse direction for exit code and messages, merged file content, merged text after take calls, and report rows and counts. No assertion is loosened. The only existing signatures that change are ComparesTwoScriptFiles and the merge theory, which gain a parameter their InlineData rows now supply.

@@ -3,7 +3,8 @@
  * HTML report and option dependencies. Left, Right and Same write their file again on each read
  * and return its path. Some tests create a MergedSessionUI and call
  * CompareViewModel.CompareStrings after a run without passing any files, so the session compares
- * the texts that the run left behind.
+ * the texts that the run left behind. Tests that swap the sides pass Right as /ls and Left as
+ * /rs, so that the direction of the comparison is checked as well.
  */
 using System.IO;
 using System.Linq;
@@ -44,14 +45,29 @@
         /// </summary>
         private string Same { get { return TestEnvironment.WriteFile(Path.Combine(m_folder, "same.sql"), LeftText); } }
 
+        /// <summary>
+        /// The two source switches followed by more; with swapped set, Right is the left source
+        /// and Left the right one.
+        /// </summary>
+        private string[] Sources(bool swapped, params string[] more)
+        {
+            string[] sources = swapped
+                ? new[] { "/ls:" + Right, "/rs:" + Left }
+                : new[] { "/ls:" + Left, "/rs:" + Right };
+            return sources.Concat(more).ToArray();
+        }
+
         #endregion
 
         #region Jobs
 
-        [Fact]
-        public void ComparesTwoScriptFiles()
-        {
-            var (code, output) = TestEnvironment.RunCli("/ls:" + Left, "/rs:" + Right);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ComparesTwoScriptFiles(bool swapped)
+        {
+            // Different sources are reported as not equal whichever side each file is on.
+            var (code, output) = TestEnvironment.RunCli(Sources(swapped));
 
             Assert.Equal(0, code);
             Assert.Contains(CliStrings.ComparisonCompleted, output);
@@ -81,16 +97,17 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MergeWritesTheLeftSideOfEachDifference(bool withPath)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void MergeWritesTheLeftSideOfEachDifference(bool withPath, bool swapped)
         {
             string target = Path.Combine(m_folder, "merged.sql");
             // Recorded so that cleanup removes the default folder only when this run created it.
             bool folderExisted = Directory.Exists(Utils.DefaultOutputFolder);
             var (code, output) = withPath
-                ? TestEnvironment.RunCli("/ls:" + Left, "/rs:" + Right, "/m", "/mp:" + target)
-                : TestEnvironment.RunCli("/ls:" + Left, "/rs:" + Right, "/m");
+                ? TestEnvironment.RunCli(Sources(swapped, "/m", "/mp:" + target))
+                : TestEnvironment.RunCli(Sources(swapped, "/m"));
             if (!withPath)
             {
                 // Without /mp the path is read from the output line "Creating Merge script in:
@@ -105,7 +122,9 @@
                 // The default target must lie in Utils.DefaultOutputFolder; only its file name
                 // comes from the output.
                 Assert.Equal(withPath ? Path.Combine(m_folder, "merged.sql") : Path.Combine(Utils.DefaultOutputFolder, Path.GetFileName(target)), target);
-                Assert.Equal(LeftText, File.ReadAllText(target));
+                // With the sides swapped the left source holds RightText, so the merge must follow
+                // the side and not the file.
+                Assert.Equal(swapped ? RightText : LeftText, File.ReadAllText(target));
             }
             finally
             {
@@ -191,6 +210,27 @@
         }
 
         [Fact]
+        public void MergedTextFollowsTheCheckedSidesWhenSwapped()
+        {
+            // RightText is now the left source, so the left side holds the Name and Created lines
+            // and the right side the shorter version.
+            TestEnvironment.RunCli(Sources(true));
+            var session = new MergedSessionUI();
+            new CompareViewModel(session).CompareStrings();
+            string Merged() => session.MergedTextUI.TextViewer.ScintillaCtrl.Text;
+
+            // The equal lines do not depend on the direction, so taking no side gives the same
+            // text as in the unswapped comparison.
+            session.TakeNone();
+            Assert.Equal("CREATE TABLE dbo.Orders (\n    Id int NOT NULL,\n    Total money\n)\n", Merged());
+            // Taking the left side now gives RightText, and it still replaces the choice made
+            // before it.
+            session.TakeAllRightDifferences();
+            session.TakeAllLeftDifferences();
+            Assert.Equal(RightText, Merged());
+        }
+
+        [Fact]
         public void ReportRowsAndCountsMatchTheComparison()
         {
             string report = Path.Combine(m_folder, "rows.html");
@@ -220,6 +260,29 @@
             Assert.Equal(new[] { "18", "18", "18" }, Regex.Matches(html, @"\.(line|diffline|null_line) \{[^}]*height: (\d+)px").Cast<Match>().Select(m => m.Groups[2].Value).ToArray());
         }
 
+        [Fact]
+        public void ReportRowsAndCountsMirrorWhenSidesAreSwapped()
+        {
+            string report = Path.Combine(m_folder, "swapped.html");
+
+            var (code, _) = TestEnvironment.RunCli(Sources(true, "/ot:html", "/on:" + report));
+
+            Assert.Equal(0, code);
+            string html = File.ReadAllText(report);
+            // The left side is now RightText, so Name and Created are both diffline there, and the
+            // right side has the null_line in place of Created.
+            string[] classes = Regex.Matches(html, "<td class=\"(line|diffline|null_line)\">").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(new[] { "line", "line", "diffline", "diffline", "line", "line", "line",
+                "line", "line", "diffline", "null_line", "line", "line", "line" }, classes);
+            // Created is now only on the left, so it counts as missing instead of additional; the
+            // different and equal counts stay the same.
+            foreach (string count in new[] { "Missing: (1)", "Additional: (0)", "Different: (1)", "Equal: (5)" })
+            {
+                Assert.Contains(count, html);
+            }
+            Assert.Equal(Regex.Matches(html, "<span").Count, Regex.Matches(html, "</span>").Count);
+        }
+
         [Theory]
         [InlineData("/leg:x")]
         [InlineData("/auth:x", "/oe:legal,datetime")]
